Switching the bar panel between visages is harder to follow than it should be. The template switch accepts a missing old visage only for the constructor's sake, and the change callback has an equality check that does not reliably recognise equal visages. Simplify this logic so each step says what it does, while every visage still gets the same template and switches within a shared template still leave it alone.

SwitchTemplate serves two situations that have little in common. When Visage changes, it compares the template mapped to the old visage with the one mapped to the new visage and assigns Template only if they differ. During construction there is no old visage, so the constructor passes null, which makes the HasValue test fail and turns the method into a plain assignment. The nullable parameter exists for that single call, yet anyone reading the method has to work out when a visage can be absent.

VisageChangedCallback has a weaker spot. It unboxes both values into oldValue and newValue, then ignores those locals and compares args.OldValue with args.NewValue. Both are typed as object, so this is a reference comparison of boxed enum values: two separate boxes holding OneRow count as different. The check looks like a guard against equal visages but only works when both sides happen to be the same box. It is also redundant for mapped visages, because equal visages lead to the same dictionary entry and SwitchTemplate already returns in that case.

I let the constructor assign the mapped template directly, since that is all the null call amounts to, and make both parameters of SwitchTemplate ordinary BarVisage values. The callback then just unboxes and delegates. I could correct the guard to compare the unboxed locals, but that would leave two checks answering one question, and the template comparison is the one that must stay because it also covers different visages sharing a layout. Comparing the new template with the current Template property is tempting too, since it would drop the old visage altogether, but it would behave differently if someone had assigned Template from outside, so I keep the comparison between mapped entries.

Take a panel constructed with OneRow. Today SwitchTemplate(null, OneRow) looks up the entry, skips the comparison and assigns it; afterwards the constructor assigns that same entry in one statement. For a change from OneRow to TwoRows, both versions find the same template and return without touching Template. For OneRow to OneColumn, the reference check is false today, the mapped templates differ and Template is replaced; the new callback reaches the same assignment. The new visage is still looked up before the old one, so an unmapped new value still throws at the same lookup. The only theoretical difference is an unmapped visage arriving as the same box on both sides, which now throws instead of returning; the property system should not raise a change for that.

No public member changes, so callers should notice nothing. A test should pin down that a fresh panel has a template, that OneRow to TwoRows keeps the same Template instance, and that OneRow to OneColumn gives a different one. A template assigned from outside should also survive the move from OneRow to TwoRows, which guards against the comparison drifting towards the current property value. Such tests need an STA thread, because the panel is a WPF control.

@@ -193,10 +193,10 @@
             _templates.Add(BarVisage.TwoColumns, verticalTemplate);
             _templates.Add(BarVisage.OneRowFlexi, flexiTemplate);
 
-            // Passing null as the old value skips the same-template check, so a template is always
-            // applied here; Visage reads whatever value it has at construction, with OneRow as the
-            // registered default.
-            SwitchTemplate(null, Visage);
+            // There is no earlier visage to compare with, so the template is applied directly;
+            // Visage reads whatever value it has at construction, with OneRow as the registered
+            // default.
+            Template = _templates[Visage];
         }
 
         /// <summary>
@@ -228,14 +228,10 @@
 
             if (panel == null) { return; }
 
-            BarVisage oldValue = (BarVisage) args.OldValue;
-            BarVisage newValue = (BarVisage) args.NewValue;
-
-            if (args.OldValue == args.NewValue) { return; }
-
             // SwitchTemplate compares the mapped templates, so OneRow to TwoRows leaves Template
-            // untouched, while OneRow to OneColumn replaces it.
-            panel.SwitchTemplate(oldValue, newValue);
+            // untouched, while OneRow to OneColumn replaces it. Equal visages map to the same
+            // template and need no check of their own.
+            panel.SwitchTemplate((BarVisage) args.OldValue, (BarVisage) args.NewValue);
         }
 
         /// <summary>
@@ -265,16 +261,16 @@
         /// <summary>
         /// Operace na změnu šablony
         /// </summary>
-        /// <param name="oldValue">[nullable] Stará vizáž</param>
+        /// <param name="oldValue">Stará vizáž</param>
         /// <param name="newValue">Nová vizáž</param>
-        private void SwitchTemplate(BarVisage? oldValue, BarVisage newValue)
-        {
-            // The new visage must have an entry in _templates, otherwise the indexer throws.
+        private void SwitchTemplate(BarVisage oldValue, BarVisage newValue)
+        {
+            // Both visages must have an entry in _templates, otherwise the indexer throws.
             ControlTemplate newTemplate = _templates[newValue];
 
-            // When an old visage is given and it maps to the same template, the layout is already
-            // in place, so Template is not reassigned.
-            if (oldValue.HasValue && Equals(_templates[oldValue.Value], newTemplate)) { return; }
+            // When both visages map to the same template, the layout is already in place, so
+            // Template is not reassigned.
+            if (Equals(_templates[oldValue], newTemplate)) { return; }
 
             Template = newTemplate;
         }
